A need's starting amount and the value ranges that choose its change-rate function can only be entered as plain amounts. When a designer raises or lowers a need's maximum, those numbers keep their old size, so the need starts at a different fullness and its ranges cover a different share of the bar until each one is recalculated by hand. Let the starting amount, and each range separately, optionally be entered as a 0–1 share of the configured maximum. Code reading these settings should still receive plain amounts, and existing assets must behave exactly as now.

InitialAmount returns the serialized initialAmount, and MinValue and MaxValue return the two ends of valueRange. None of the three looks at maxAmount, although for a need that fills up to a maximum they are most naturally thought of as shares of it. The link between them exists only in the designer's head, and it breaks as soon as the maximum is retuned.

Take a need with a maximum of 100, a starting amount of 75 and a range from 0 to 25. If the maximum becomes 200, InitialAmount still gives 75, which is now 37.5% of full, and the range still ends at 25, which is now an eighth of the bar. With the new options on and 0.75 and 0–0.25 entered, the same change gives a starting amount of 150 and a range from 0 to 50. A current value of 40 is outside the range today and falls inside it afterwards, which is what a designer who means "the lowest quarter" wants.

I want the conversion to happen behind the existing properties, not in whatever reads them. PlayerSettings compares a value with MinValue and MaxValue, both ends included, and then applies the input and output multipliers and biases. If those two properties keep returning plain amounts, that lookup needs no change and never has to know how the range was entered. Exposing a percentage and a flag would instead oblige every reader to do the same multiplication.

For the starting amount this is easy, because maxAmount sits in the same class: a switch selects either the plain amount or the share times the maximum. The ranges are harder, since a range element holds no reference to the need that owns it. I have PlayerNeedSettings implement Unity's ISerializationCallbackReceiver and hand its maximum to each range after deserialization. Handing it over in the ChangeRateFunctionRanges getter would also work, but a getter that writes into its elements on every read is a poor surprise. Asking designers to repeat the maximum on every range would bring back the very duplication I am trying to remove.

I store the shares in fields of their own and leave initialAmount and valueRange alone. Reinterpreting the old fields would make 75 mean 7500% the moment the switch is flipped, and a slider running from -1000 to 1000 is far too coarse for picking 0.25. Separate fields also mean that turning the option off brings the earlier amounts back. Each range gets its own switch, so one need can mix a plain range with a proportional one. In the inspector only the slider that is in use is displayed for a range; the starting share stays visible beside its switch, because its Range drawer would not honour a conditional attribute.

Existing assets contain neither switch, so both load as false, and the three properties return exactly the stored values they return now. No serialized field is renamed or removed. The interface methods are implemented explicitly, which keeps them off the ordinary surface of PlayerNeedSettings, and the setter for the maximum on a range is internal, so other assemblies cannot alter it.

There are some edges to respect. The callback has to tolerate a missing range array, since PlayerSettings already treats null as a legitimate state. A share of 1 multiplied by the maximum is exactly the maximum, so a range reaching the top still includes a completely full need. Two neighbouring ranges that share a boundary fraction compute the same boundary amount, so no gap opens between them. A share range cannot go below zero or above the maximum; anyone who needs that keeps using plain amounts. A freshly enabled share range starts at 0 to 0 and has to be set before it covers anything useful.

The shares resolve against the configured maximum only. If something elsewhere raises a player's maximum at runtime, these settings will not follow it, and that still has to be checked if such a mechanism exists. The comment on the range slider describes x and y as coming from one slider, so it has to explain both, and the summary at the top should mention the new way of entering amounts.

Tests should load settings through Unity's serialization, for example with JsonUtility, because the ranges receive their maximum only there. I would pin that data without the switches returns its plain values, that a share of 0.75 with a maximum of 200 gives 150, that a 0–0.25 range gives 0 and 50, and that one need can hold both kinds of range at once. A case with no ranges at all should load without an exception.

@@ -2,8 +2,9 @@
  * Serializable inspector settings for player needs, exposed through read-only properties.
  * PlayerNeedSettings holds one need's starting and maximum amounts, its default per-second change,
  * and the health change and extra need changes per second for when it is depleted. It also holds
- * value ranges, each with its own change-rate function. AdditionalNeedChangeRate and
- * ChangeRateFuntionRangeSettings are the element types of its two arrays.
+ * value ranges, each with its own change-rate function. The starting amount and each range can be
+ * entered as a share of the maximum amount instead of as plain amounts. AdditionalNeedChangeRate
+ * and ChangeRateFuntionRangeSettings are the element types of its two arrays.
  */
 using System;
 using NaughtyAttributes;
@@ -26,10 +27,17 @@
     }
     
     [Serializable]
-    public class PlayerNeedSettings
+    public class PlayerNeedSettings : ISerializationCallbackReceiver
     {
         [SerializeField] private PlayerNeed needType;
         [SerializeField] private float initialAmount;
+        /// <summary>
+        /// When initialAmountAsPercent is on, initialPercent is used instead of initialAmount. It is
+        /// entered as 0–1 of maxAmount, so 75% is entered as 0.75.
+        /// </summary>
+        [SerializeField] private bool initialAmountAsPercent;
+        [Range(0f, 1f)]
+        [SerializeField] private float initialPercent;
         [SerializeField] private float maxAmount;
         
         /// <summary>
@@ -45,24 +53,51 @@
         [SerializeField] private AdditionalNeedChangeRate[] additionalChangeRatesWhenDepleted;
 
         public PlayerNeed NeedType => needType;
-        public float InitialAmount => initialAmount;
+        public float InitialAmount => initialAmountAsPercent ? initialPercent * maxAmount : initialAmount;
         public float DefaultChangeRatePerSecond => defaultChangeRatePerSecond;
         public float HealthChangeRatePerSecondIfDepleted => healthChangeRatePerSecondIfDepleted;
         public float MaxAmount => maxAmount;
         public ChangeRateFuntionRangeSettings[] ChangeRateFunctionRanges => changeRateFunctionRanges;
         public AdditionalNeedChangeRate[] AdditionalChangeRatesWhenDepleted => additionalChangeRatesWhenDepleted;
         public float MinPercentOnGameLoad => minPercentOnGameLoad;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// A range does not know which need it belongs to, so each one is handed the maximum amount
+        /// that its percentages refer to.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (changeRateFunctionRanges == null)
+            {
+                return;
+            }
+
+            foreach (ChangeRateFuntionRangeSettings rangeSettings in changeRateFunctionRanges)
+            {
+                rangeSettings.NeedMaxAmount = maxAmount;
+            }
+        }
     }
 
     [Serializable]
     public class ChangeRateFuntionRangeSettings
     {
         /// <summary>
-        /// The slider keeps both ends within -1000 to 1000; x is read as MinValue and y as
-        /// MaxValue.
+        /// In both sliders x gives MinValue and y gives MaxValue. valueRange holds plain amounts
+        /// within -1000 to 1000. When valueRangeAsPercent is on, percentRange is used instead and
+        /// holds 0–1 of the need's maximum amount.
         /// </summary>
+        [SerializeField] private bool valueRangeAsPercent;
+        [HideIf(nameof(valueRangeAsPercent))]
         [MinMaxSlider(-1000f, 1000f)]
         [SerializeField] private Vector2 valueRange;
+        [ShowIf(nameof(valueRangeAsPercent))]
+        [MinMaxSlider(0f, 1f)]
+        [SerializeField] private Vector2 percentRange;
         [SerializeField] private ChangeRateFunction changeRateFunction;
         /// <summary>
         /// Two multiplier/bias pairs, one for the function's input and one for its output; these
@@ -73,8 +108,13 @@
         [SerializeField] private float functionOutputMultiplier;
         [SerializeField] private float functionOutputBias;
         
-        public float MinValue => valueRange.x;
-        public float MaxValue => valueRange.y;
+        /// <summary>
+        /// Set by the owning PlayerNeedSettings after deserialization; not serialized itself.
+        /// </summary>
+        internal float NeedMaxAmount { private get; set; }
+
+        public float MinValue => valueRangeAsPercent ? percentRange.x * NeedMaxAmount : valueRange.x;
+        public float MaxValue => valueRangeAsPercent ? percentRange.y * NeedMaxAmount : valueRange.y;
         public ChangeRateFunction ChangeRateFunction => changeRateFunction;
         public float FunctionInputMultiplier => functionInputMultiplier;
         public float FunctionInputBias => functionInputBias;
